The command editor throws away the reasons behind what it does. When a macro is not acceptable, Ok and Test go grey and nothing records why. When Test cannot build the command, the user sees a vague message and the actual failure is lost. Stored parameters the command does not know, and cell values that are not text, also go unnoticed. Make each of these cases leave a diagnostic trace that names the command and the cause, without flooding the output while someone types and without writing out parameter values itself. The dialog's behaviour and messages must stay as they are.

The dialog already detects most of its trouble and then discards the evidence. checkMacroValues catches InvalidParametersException without naming it, turns it into isOk = false, and the only effect is two disabled buttons. b_test_Click catches every Exception the same way and shows "Could not execute, maybe invalid parameter.", which is a guess: a broken command constructor and a missing parameter look identical. Anyone investigating has to attach a debugger to learn something the code held a moment earlier.

Two further cases are not even detected. setNewCommand copies the given properties into a new Macro without comparing them with _curContract, so a saved parameter that the contract does not list passes silently. In dgv_parameter_CellValueChanged, the cast to string turns any non-string value into null, which then counts as empty and removes the key. If a custom cell delivers a decimal 5 for a parameter called delay, content is null and delay disappears from Result.Paremeter with no hint. The removal stays as it is, but the edit now leaves a warning naming delay, the command and System.Decimal.

I write through Trace from System.Diagnostics. It is in the standard library, needs no wiring in this class, and lets the host decide where output goes. Putting the exception text in the message box would be the obvious alternative, but it changes what users read and does nothing for the silent cases. Whether the application registers a listener that writes to a file still has to be checked; without one, the output probably only reaches an attached debugger or a system debug viewer.

Volume matters most in checkMacroValues, because it rechecks the macro after value edits and probably runs for nearly every keystroke. Writing each time would bury everything else, so I remember the last rejection and write only when the text differs. The text includes the command name, so switching to another command that fails for the same reason is still reported. A successful check clears the memory, so a macro that becomes valid and then breaks again is written again. Comparing only the enabled state of b_ok would avoid the extra field, but it would miss a different reason arriving while the macro stays invalid.

The levels follow how normal each case is. A freshly chosen command with required parameters is probably invalid until they are filled in, so a rejection is information. An unknown stored parameter or a dropped value is a warning, because data is not doing what the user expects. A failed build behind Test is an error and carries the full exception, including its stack trace.

The cell check has two traps. The handler walks every row on each edit, so I report only the row whose index equals e.RowIndex; otherwise one odd cell would be repeated with every change elsewhere. Also, a grid text cell that the user clears can hold DBNull as well as null, and that is an ordinary way to unset a parameter, so DBNull is excluded from the warning. For a cleared cell, content is null and the key is removed, exactly as today, with nothing written.

Parameter values may be private to the user, so my own messages list names only: a Test failure with parameters path and delay reads "[path, delay]" and then the exception. The exception text itself comes from the commands, and it still has to be checked whether any of them put values into it. Code that opens this dialog, with or without an existing macro, and then reads Result gets the same object as before, since no assignment or removal changes.

A test with a recording trace listener should pin down that two identical rejections in a row give one entry, that a valid check between them gives two, and that an unknown stored key is named while remaining in Result.Paremeter. It should also confirm that a non-text value in the edited row gives one warning and that a cleared cell gives none.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -207,6 +208,17 @@
             // Without a properties argument the new macro starts empty, so values typed for the
             // previous command are dropped.
             Result = new Macro(comName, properties);
+
+            // Parameters missing from the contract stay in the macro, but the user never sees them.
+            List<string> unknownKeys = properties.Keys
+                .Where(key => !_curContract.Properties.Any(prop => prop.Name == key))
+                .ToList();
+            if (unknownKeys.Count > 0)
+            {
+                Trace.TraceWarning("Command '" + comName + "' does not know the given parameters: "
+                    + string.Join(", ", unknownKeys));
+            }
+
             // Cleared because the shown description belongs to the previous contract's parameter.
             rtb_parameterInfo.Text = "";
             refreshMacroValues();
@@ -325,13 +337,35 @@
                 // Only InvalidParametersException counts as invalid; any other exception from the
                 // check propagates to the caller.
                 Result.CheckIfValid();
-            }
-            catch (InvalidParametersException)
+                _lastRejection = null;
+            }
+            catch (InvalidParametersException ex)
             {
                 isOk = false;
+                traceRejection(ex.Message);
             }
             b_test.Enabled = isOk;
             b_ok.Enabled = isOk;
+        }
+
+        /// <summary>
+        /// The rejection that was traced last, or null if the last check found the macro valid.
+        /// </summary>
+        private string _lastRejection = null;
+
+        /// <summary>
+        /// Traces why the current macro is invalid. The check runs again while the user types,
+        /// so an unchanged rejection is written only once.
+        /// </summary>
+        private void traceRejection(string reason)
+        {
+            string rejection = "Command '" + Result.CommandName + "' is not valid: " + reason;
+            if (rejection == _lastRejection)
+            {
+                return;
+            }
+            _lastRejection = rejection;
+            Trace.TraceInformation(rejection);
         }
 
 
@@ -387,8 +421,11 @@
                 // Any failure while building the command shows a message and nothing is queued.
                 args = Result.getInitializedCommand();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the names of the parameters are listed, their values may be private.
+                Trace.TraceError("Could not build command '" + Result.CommandName + "' with parameters ["
+                    + string.Join(", ", Result.Paremeter.Keys) + "]: " + ex);
                 MessageBox.Show("Could not execute, maybe invalid parameter.");
                 return;
             }
@@ -413,6 +450,15 @@
                 // The "as" cast turns a non-string cell value into null, so such a value counts as
                 // empty and its key is removed.
                 string content = row.Cells[1].Value as string;
+
+                // Every row is read on each edit, so only the edited one is reported. A cleared
+                // cell can hold DBNull, which is a normal way to unset a parameter.
+                object rawValue = row.Cells[1].Value;
+                if (row.Index == e.RowIndex && content == null && rawValue != null && !(rawValue is DBNull))
+                {
+                    Trace.TraceWarning("Parameter '" + key + "' of command '" + Result.CommandName
+                        + "' is dropped, its value is no text but " + rawValue.GetType().FullName);
+                }
 
                 if (string.IsNullOrEmpty(content))
                 {
